When an approved form-edit request is applied, the action log does not say enough to explain the result. A table set up in the template but absent from the submitted data is passed over without a word, a row skipped for lacking an id cannot be located, and the database result code is lost. Two early exits, missing submitted data and an incomplete template, write no log entry at all. An administrator should be able to tell from the log what was and was not updated, and why. What is executed and the on-screen messages must stay as they are.

The action log is where an administrator is sent when something goes wrong: the failure text itself says to look there. Today the detail field holds only "SQL语句：" followed by the literal copy of the statements. That shows what was built, but not what was expected and never built, and the second kind of problem is the harder one to find.

The clearest gap is a configured table with no partner in the submitted data. Nothing after the search over jafter notices that no entry matched, so the outer loop simply moves on to the next table. One stray space in the template is probably enough to cause this, because splitting on a comma does not trim, so "order_main, order_detail" yields " order_detail" as the second name. I don't want to start trimming names here, since that would change which tables get updated. I put the name in square brackets in the log instead, so a leading space can be seen.

Take a template listing order_main,order_detail and submitted data that holds one order_main row with an id and nothing for order_detail. Under the present lines the detail is "SQL语句：" and one update of order_main, with no hint that order_detail was expected. Under the new lines, if the batch returns 0, it opens with "ExecSQL返回值：0；共生成更新语句1条，跳过无id数据0行。", then gives "表[order_main]：生成更新语句1条，跳过0行；" and "表[order_detail]：提交数据中没有此表，未生成更新；", and only then the SQL.

Rows without an id already leave a trace, but a vague one. If the second of three order_detail rows has no id, the text reads "“json不存在id,不执行->update order_detail set ..." and somebody has to compare values to work out which row it was. With the position included it reads "“第2行json不存在id,不执行->update order_detail set ...", and that table's summary says two statements and one skipped row. I use ti, the counter the row loop already keeps, for the position; the wording relies on it being 1 for the first row, which is worth confirming in a test.

I count statements generated, not database rows changed. A where clause that matches nothing still counts as one statement, and the log wording says 生成更新语句 so that it doesn't promise more than that. Asking the database for affected rows would mean changing how the batch runs, which is too much for a diagnostic improvement. When the total is zero, I add an explicit warning that the document's data was not modified, because the result code alone probably still looks like success in that case.

The new summary goes in the detail argument, ahead of the SQL. The short description keeps its present wording, including txt, and the detail already carries text of any length. Putting the summary first also means that a long batch doesn't push it out of sight. I report from the side of the configured tables only; submitted entries for tables the template doesn't list still go unmentioned.

The two early exits need entries of their own. When jafter is null the applicant is told to submit again, so I record the submitted text as it was at that moment. When the table list or where clause is empty, I record both values, so the administrator sees which one is missing. Both entries use the same InsertActionLog arguments as the normal path and come before the existing alert. Each repeat visit that ends in one of these exits adds another entry, which I accept as a record of attempts.

Tests should pin down the detail text for a full match, a missing table, a table with a mix of rows with and without ids, and a run that generates nothing. They should also check that both early exits write exactly one entry and still show their present messages. For the same input, the statements and parameters handed to ExecSQL must be identical to today's, since the counters and notes feed only the log.

@@ -62,6 +62,8 @@
         JToken jafter = jdata["after"];
         if (jafter == null)
         {
+            // The submitted text is kept in the log because the applicant is asked to submit again.
+            Common.InsertActionLog("通用表单修改", out_order_id, edit_order_id, "admin", "修改单据" + edit_order_id + "的申请未执行修改。提交的数据中没有after节点。", "提交数据：" + json_after);
             Common.AlertUrl("未找到提交的数据，请申请人重新填写单据提交。", "/mis/workflow_management/workflow_list.asp");
             return;
         }
@@ -70,12 +72,19 @@
             List<string[]> upt_parmlist = new List<string[]>();
             string upt_exec = "";
             string upt_exec_error = "";
+            // The counts and notes only feed the action log; they do not affect what is executed.
+            int upt_count = 0;
+            int skip_count = 0;
+            string tb_note = "";
             string[] arr_tablelist = tb_name_list.Split(',');
             string[] arr_wherelist = where_upt.Split('|');
             for (int t = 0; t < arr_tablelist.Length; t++)
             {
                 string _where_upt = arr_wherelist[t];
                 string _table_name = arr_tablelist[t];
+                bool tb_found = false;
+                int tb_upt_count = 0;
+                int tb_skip_count = 0;
                 // Only the first entry whose table_name matches is used, because of the break
                 // after its rows.
                 foreach (JToken j in jafter)
@@ -129,16 +138,31 @@
 
                                 upt_exec_error = upt_exec_error + "update " + _table_name + " set " + str_update_fd.Trim(',') + " " + w_where_upt + ";";
                                 upt_exec = upt_exec + "update " + _table_name + " set " + str_update_p_fd.Trim(',') + " " + p_where_upt + ";";
+                                tb_upt_count++;
                             }
                             else
                             {
                                 // Rows without an id get no executed UPDATE and are only noted in
-                                // the log text.
-                                upt_exec_error = upt_exec_error + "“json不存在id,不执行->update " + _table_name + " set " + str_update_fd.Trim(',') + " " + _where_upt + ";”";
+                                // the log text, with their position among the table's rows.
+                                upt_exec_error = upt_exec_error + "“第" + ti + "行json不存在id,不执行->update " + _table_name + " set " + str_update_fd.Trim(',') + " " + _where_upt + ";”";
+                                tb_skip_count++;
                             }
                         }
+                        tb_found = true;
                         break;
                     }
+                }
+                upt_count += tb_upt_count;
+                skip_count += tb_skip_count;
+                // The brackets make stray spaces in a configured table name visible, since such a
+                // name matches nothing in the snapshot.
+                if (tb_found)
+                {
+                    tb_note = tb_note + "表[" + _table_name + "]：生成更新语句" + tb_upt_count + "条，跳过" + tb_skip_count + "行；";
+                }
+                else
+                {
+                    tb_note = tb_note + "表[" + _table_name + "]：提交数据中没有此表，未生成更新；";
                 }
             }
             // Copies the name/value pairs into the two-column array form that ExecSQL takes.
@@ -158,12 +182,21 @@
                 txt = "修改失败！请查看操作日志更多信息检查SQL";
                 NDbConn.ExecSQL("update general_formedit_main set state=5 where id='" + id + "';");
             }
-            Common.InsertActionLog("通用表单修改", out_order_id, edit_order_id, "admin", "修改单据" + edit_order_id + "的申请已审核通过，已执行修改。" + txt, "SQL语句：" + upt_exec_error);
+            // The summary comes before the SQL so it can be read without going through the batch.
+            string log_note = "ExecSQL返回值：" + i + "；共生成更新语句" + upt_count + "条，跳过无id数据" + skip_count + "行。";
+            if (upt_count == 0)
+            {
+                // The batch then held only the state change, which can still report success.
+                log_note = log_note + "注意：没有生成任何更新语句，单据数据未被修改。";
+            }
+            Common.InsertActionLog("通用表单修改", out_order_id, edit_order_id, "admin", "修改单据" + edit_order_id + "的申请已审核通过，已执行修改。" + txt, log_note + tb_note + "SQL语句：" + upt_exec_error);
             Common.AlertUrl("审核成功！" + txt, "/mis/workflow_management/workflow_list.asp?zysp_flow_code=ZYSP-GFE");
         }
         else
         {
-            // Nothing is updated here, so the request stays at state 0.
+            // Nothing is updated here, so the request stays at state 0. Both template values are
+            // logged to show which one is missing.
+            Common.InsertActionLog("通用表单修改", out_order_id, edit_order_id, "admin", "修改单据" + edit_order_id + "的申请未执行修改。模板未设置要修改的表或过滤条件。", "tb_name_list=[" + tb_name_list + "]，where_upt=[" + where_upt + "]");
             Common.AlertUrl("未设置要修改的表和过滤条件，请联系管理员修改模板设置。", "/mis/workflow_management/workflow_list.asp?zysp_flow_code=ZYSP-GFE");
         }
     }
